A breakable object forgets every hit that is not strong enough to break it outright. A crate with a minimum of 1 survives any number of knocks at 0.5, so designers cannot build things that give way after several weaker blows. We want a per-object option, off by default, that lets weak hits add up until the object breaks. Designers should be able to set how weak a hit is ignored, how fast the damage recovers, and an optional sound for hits that count without breaking. Pieces should scatter according to the added-up damage. Objects without the option must behave as now.

The force check in fBreakWithForce is all or nothing. When the minimum is not being ignored and force.magnitude is at or below mMinBreakForce, the method returns at once and keeps nothing about the hit. The object after a near miss is therefore identical to the object before it, and the only route to a break through this check is one sufficiently strong blow.

With mMinBreakForce at 1, take three hits of magnitude 0.5. Today each one satisfies 0.5 <= 1 and returns, and a hundredth would do the same. A hit of exactly 1 also returns, since the comparison is strict about what breaks. Lowering the minimum is no substitute, because at 0.4 the very first 0.5 hit would smash the object.

What is missing is memory, so I keep a running total called mWear and a switch called mWeakHitsAddUp. A weak hit goes to a small method, fAddWear, which adds its magnitude and says whether the total has passed mMinBreakForce. Reusing the existing minimum as the limit means designers still tune one toughness number, and the strict comparison carries over to the sum.

Under the new lines, with the option on, recovery at 0 and the minimum at 1, the three hits of 0.5 give totals of 0.5, 1.0 and 1.5. The second does not break the object, because 1.0 is not greater than 1. The third does. With the option off, fAddWear returns false straight away and the outer method returns just as it does now.

I considered a plain hit counter, such as breaking on the third knock. It is simpler to explain, but a tap of 0.3 and a blow of 0.95 would then count the same, while everything in this method is expressed as a force magnitude. Summing magnitudes keeps that scale, and a nearly sufficient blow brings the object nearly to breaking.

Summing needs a floor, though. OnCollisionEnter forwards every contact with its relative velocity, and small contacts such as an object settling on the ground probably arrive that way too. Without a floor, enough of them would destroy a crate nobody touched. Hits below mMinWearForce, 0.25 by default, are therefore not counted at all, so a 0.2 contact leaves the total alone.

Recovery is the other control. mWearRecovery is how much of the total heals each second, and its default of 0 means damage is permanent. I compute it lazily when the next counted hit arrives, from the time since the previous one, which avoids an Update on every breakable in a level. At 0.25 per second, a 0.5 hit followed two seconds later by another 0.5 leaves a total of 0.5, not 1.0. The healed value is clamped at zero, so a long pause never builds up credit against future hits.

The rule about who may break the object needs care. When mCausesKingToStop is set, a breaker with neither tKingLogic nor tProjectileLogic is turned away, but that happens after the force check. If wear were counted first and the breaker examined later, a rolling barrel could soften such an object so that a feeble projectile finishes it. That would weaken the rule without openly breaking it.

So I move that condition into fCanBeBrokenBy and ask it in both places. The existing check stays where it is, after the missing intact state has been reported, so a strong hit from a disallowed breaker still meets the guards in the same order. Simply hoisting the check above the force test would be shorter, but it would silence that error for some hits, which is a side effect I do not want.

The scatter strength also has to follow. AddExplosionForce currently receives force.magnitude times mExplosionMultiplier, and on a worn break the last hit is by definition weak, so the pieces would hardly move. I carry a local breakMagnitude instead: it starts as the magnitude of the hit and becomes mWear only when the total caused the break. In the example above, with a multiplier of 1, the pieces get 1.5 and not 0.5.

For a strong hit breakMagnitude is never reassigned, so a force of 4 with a multiplier of 2 still gives 8, even if the object was already worn. The same holds when ignoreMinimumForce is true, because the whole weak branch is skipped. The prince calls in with a normalized direction times 40, which is far above a minimum of 1, so that call breaks things as it does today.

Players need some sign that a hit counted, otherwise the feature looks like randomness. An optional mWearSound plays when the total has gone up without breaking anything, and it is left empty unless someone assigns it. The breaking hit does not play it, so no single hit plays both it and the sound of the break. A cracked model in between would be nicer still, but it needs its own prefab handling and is a separate piece of work.

One thing still has to be checked: projectiles look for a tBreakable on what they strike, and they probably call into it directly. If the same impact also arrives through OnCollisionEnter, a weak projectile hit would count twice towards the total. That would only matter for objects with the option enabled, and I would confirm it in a scene before tuning projectile values against it.

A test should pin down the totals at the boundary: two hits of 0.5 against a minimum of 1 leave the object intact and a third breaks it. It should also cover a hit under the floor, recovery across a pause, a disallowed breaker leaving mWear at zero on an object that stops the king, and the option being off, where repeated weak hits never break anything. The comment on the strict comparison and the summary at the top need rewording too, since a weak force is no longer always discarded.

@@ -2,7 +2,9 @@
  * Swaps an intact model for a prefab of loose rigidbody pieces when it is hit hard enough, then
  * scatters and clears them. fBreakWithForce is reached from OnCollisionEnter with the relative
  * velocity, or from fOnKingCollision with the king's run force and the minimum skipped. It rejects
- * repeat breaks, weak forces and missing state objects. When mCausesKingToStop is set, it also
+ * repeat breaks, weak forces and missing state objects. With mWeakHitsAddUp set, weak forces are
+ * instead summed as wear, and the hit that takes the sum over mMinBreakForce breaks the object.
+ * When mCausesKingToStop is set, it also
  * rejects breakers that are neither a king nor a projectile. Otherwise the pieces are freed and
  * pushed out from the breaker, and an optional item drops. After two seconds the pieces are hidden
  * and the broken instance destroyed.
@@ -40,6 +42,33 @@
 	[ SerializeField ]
 	private float mExplosionRadius = 1.0f;
 
+	/// <summary>
+	/// When set, hits too weak to break the object are summed until they exceed mMinBreakForce.
+	/// </summary>
+	[ SerializeField ]
+	private bool mWeakHitsAddUp = false;
+	/// <summary>
+	/// Weak hits below this magnitude are ignored, so that resting contacts do not wear the object.
+	/// </summary>
+	[ SerializeField ]
+	private float mMinWearForce = 0.25f;
+	/// <summary>
+	/// Wear that heals per second; 0 makes it permanent.
+	/// </summary>
+	[ SerializeField ]
+	private float mWearRecovery = 0.0f;
+	/// <summary>
+	/// Optional sound for a hit that adds wear without breaking the object.
+	/// </summary>
+	[ SerializeField ]
+	private AudioClip mWearSound;
+
+	/// <summary>
+	/// Sum of the counted weak hits as of mLastWearTime; later recovery is not yet taken off.
+	/// </summary>
+	private float mWear = 0.0f;
+	private float mLastWearTime = 0.0f;
+
 	public void fBreakWithForce( GameObject breaker, Vector3 force )
 	{
 		fBreakWithForce( breaker, force, false );
@@ -53,11 +82,20 @@
 			return;
 		}
 		
+		float breakMagnitude = force.magnitude;
+		
 		// The comparison is strict: with mMinBreakForce 1, a force of magnitude exactly 1 does not
-		// break the object.
-		if( !ignoreMinimumForce && force.magnitude <= mMinBreakForce )
-		{
-			return;
+		// break the object by itself. It can still do so as the last of several weak hits.
+		if( !ignoreMinimumForce && breakMagnitude <= mMinBreakForce )
+		{
+			if( !fAddWear( breaker, breakMagnitude ) )
+			{
+				return;
+			}
+			
+			// The pieces scatter with the whole sum; the last weak hit alone would barely move
+			// them.
+			breakMagnitude = mWear;
 		}
 		
 		if( mBrokenStatePrefab == null )
@@ -72,9 +110,7 @@
 			return;
 		}
 		
-		// Only a king or a projectile may break an object that stops the king; other hits leave it
-		// intact.
-		if( mCausesKingToStop && breaker.GetComponent<tKingLogic>( ) == null && breaker.GetComponent<tProjectileLogic>( ) == null )
+		if( !fCanBeBrokenBy( breaker ) )
 		{
 			return;
 		}
@@ -129,9 +165,10 @@
 			mBreakables[ i ].isKinematic = false;
 			mBreakables[ i ].useGravity = true;
 			
-			// Explosion strength scales with the hit, centred on the breaker; e.g. a force of
-			// magnitude 4 with multiplier 2 gives 8.
-			mBreakables[ i ].AddExplosionForce( force.magnitude * mExplosionMultiplier, breaker.transform.position, mExplosionRadius );
+			// Explosion strength scales with the hit, or with the summed wear when weak hits broke
+			// the object, centred on the breaker; e.g. a force of magnitude 4 with multiplier 2
+			// gives 8.
+			mBreakables[ i ].AddExplosionForce( breakMagnitude * mExplosionMultiplier, breaker.transform.position, mExplosionRadius );
 		}
 
 		fSpawnItem( );
@@ -164,6 +201,55 @@
 		{
 			Debug.LogError( "tBreakable: no intact state specified [" + name + "]." );
 		}
+	}
+	
+	/// <summary>
+	/// Only a king or a projectile may break an object that stops the king; other hits leave it
+	/// intact. Any other object can be broken by anything.
+	/// </summary>
+	private bool fCanBeBrokenBy( GameObject breaker )
+	{
+		if( !mCausesKingToStop )
+		{
+			return true;
+		}
+		
+		return breaker.GetComponent<tKingLogic>( ) != null || breaker.GetComponent<tProjectileLogic>( ) != null;
+	}
+	
+	/// <summary>
+	/// Counts a hit that is too weak to break the object by itself. Returns true when the summed
+	/// wear exceeds mMinBreakForce, so that this hit should break the object.
+	/// </summary>
+	private bool fAddWear( GameObject breaker, float magnitude )
+	{
+		if( !mWeakHitsAddUp || magnitude < mMinWearForce )
+		{
+			return false;
+		}
+		
+		// A breaker that may not break the object must not soften it for one that may.
+		if( !fCanBeBrokenBy( breaker ) )
+		{
+			return false;
+		}
+		
+		// Recovery since the last counted hit is taken off first, never below zero.
+		float recovered = ( Time.time - mLastWearTime ) * mWearRecovery;
+		mWear = Mathf.Max( 0.0f, mWear - recovered ) + magnitude;
+		mLastWearTime = Time.time;
+		
+		if( mWear > mMinBreakForce )
+		{
+			return true;
+		}
+		
+		if( mWearSound != null )
+		{
+			AudioSource.PlayClipAtPoint( mWearSound, transform.position, 0.5f );
+		}
+		
+		return false;
 	}
 	
 	private void OnCollisionEnter( Collision info )
